The flight segment info view gives a hosting page no property of its own for reacting when someone taps a segment. Pages should be able to bind a command named SelectCommand on the view and have a tap run it with the segment that was tapped. Where no command is bound, the view should behave as today.

The class behind this view has a single member, a constructor that calls InitializeComponent. Everything else comes from the XAML, and the header comment says so. A page that places the view can give it a binding context, but this class has no bindable property through which the page can learn that the segment was tapped. The page would have to attach its own gesture recognizer around each use and work out which segment it belongs to, which is awkward for a view meant to be reused.

I want SelectCommand to be a proper bindable property, so it can be set from XAML with a binding like any other. A plain event would also work, but it pushes view-model pages back into code-behind. The view owns one TapGestureRecognizer and hands it the command, and the recognizer already asks CanExecute before it executes, so I need no tap handler of my own. The command parameter is the view's BindingContext, which is probably the segment model, so the page does not have to pass it a second time. I copy it across in OnBindingContextChanged, because a view reused in a list can be given a different context later.

The main risk is views that never use the command. A recognizer that is always attached could take taps that a surrounding list expects to receive, so it joins GestureRecognizers only while a command is set. Replacing one command with another removes the recognizer and adds it back, which leaves exactly one attached. Setting the command to null takes it off again. The recognizer is created in a field initializer, so it exists even if the binding context or the command is set while the layout is being built. The order in which the two are set therefore does not matter. The header comment also needs rewording, since the constructor is no longer the only code behind.

Take a view whose context is segment S and a page with command C. Today there is no SelectCommand to bind, so this class does nothing with a tap. Afterwards the tap calls C with S, provided C.CanExecute(S) is true. With no command bound, this class adds nothing to GestureRecognizers, just as now. Tests should pin down the recognizer count after setting, replacing and clearing the command, and the parameter after the context changes from S to another segment.

@@ -1,10 +1,11 @@
 /*
  * Defines a reusable Xamarin.Forms view for flight segment information, with its layout declared
  * in the paired XAML file and joined to this class through the partial declaration. The only code
- * behind is a constructor that builds that layout, so any bindings or child elements come entirely
- * from the XAML.
+ * behind builds that layout and lets a tap on the view run a bound command, so all child elements
+ * come entirely from the XAML.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,11 +34,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FlightSegmentInfoTemplate : ContentView
     {
+        public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create(
+            nameof(SelectCommand), typeof(ICommand), typeof(FlightSegmentInfoTemplate), propertyChanged: OnSelectCommandChanged);
+
+        private readonly TapGestureRecognizer selectTap = new TapGestureRecognizer();
+
         public FlightSegmentInfoTemplate()
         {
             // Builds the child elements declared in the XAML and sets this view's content; without
             // this call the view stays empty and any named elements stay null.
             this.InitializeComponent();
         }
+
+        public ICommand SelectCommand
+        {
+            get { return (ICommand)this.GetValue(SelectCommandProperty); }
+            set { this.SetValue(SelectCommandProperty, value); }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            this.selectTap.CommandParameter = this.BindingContext;
+        }
+
+        private static void OnSelectCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FlightSegmentInfoTemplate)bindable;
+            view.selectTap.Command = (ICommand)newValue;
+
+            // Attached only while a command is set, so an unused view does not take its host's taps.
+            view.GestureRecognizers.Remove(view.selectTap);
+            if (newValue != null)
+            {
+                view.GestureRecognizers.Add(view.selectTap);
+            }
+        }
     }
 }
